The conversion helpers in DCON only work in one direction. Numbers can become little-endian hex text, bytes can become hex text, bytes can be packed into 16-bit words, and text can be packed into in-process words. None of these can be turned back, except that hex text can be decoded into a string.

Anyone decoding a register or a response has to write the reverse by hand, and a mismatch in byte order or sign easily slips in. The file's own description already promises conversions "to and from".

Each of these conversions should get a matching reverse that exactly undoes it:
- for every type the forward helper accepts,
- with the same error handling as the file's other helpers.

The opening description of the class says it converts numbers and bytes to and from hex text and 16-bit words. The helpers only half deliver that. Dec_TO_HexTxt turns an int into four or eight hex characters, low byte first. BytesToHexString writes two uppercase digits per byte. BytesToUInt16s packs bytes high byte first into words. The 字符串写入 branch of USend_Control packs encoded text into words low byte first. Only one conversion goes the other way: Hex_TO_String decodes hex pairs into text. Nothing turns "3412" back into 4660, "0AFF" back into bytes, a word array back into bytes, or in-process words back into the text that 字符串写入 stored. Every caller that needs to decode must rebuild the byte swapping itself. That is exactly where byte order and sign go wrong.

I want each forward helper to get a reverse that sits right after it. It should use the same byte order, the same encoding and the same way of failing, so that a round trip gives back what went in. Keeping them adjacent makes the pairing obvious and keeps any later change to one side next to the other. The opening description gets a matching sentence.

For Dec_TO_HexTxt, the reverse HexTxt_TO_Dec takes the text and the same type names. For UINT16 and INT16 it swaps the two byte pairs back and parses them as a UInt16. For the 32-bit types it reverses all four pairs and parses a UInt32. The forward direction takes an int and relies on unchecked casts, so -1 as INT16 gives "FFFF". The reverse has to restore the sign for the signed types: "FFFF" as INT16 gives -1, and as UINT16 it gives 65535. For the 32-bit types the UInt32 is cast to int, which gives back whatever int the forward call received, including -1 for "FFFFFFFF". F32 stays raw bits, as it does in the forward helper. The 1.5f pattern 0x3FC00000 goes out as "0000C03F" and comes back as 1069547520. Turning that into a float is left to the caller, just as FloatFormatInt32 hands out bits rather than floats.

A small trap in HexTxt_TO_Dec is the sign choice. A conditional that mixes a short and a ushort has no common type in C#. I cast each branch to int explicitly.

Like Dec_TO_HexTxt, HexTxt_TO_Dec returns a neutral value for an unknown type, here 0 instead of "". Text shorter than the type needs, or with a pair that is not hex, throws inside the try, is logged under the method's name, and also gives 0. That value is ambiguous, but it is how the file's helpers already report failure.

Hex_TO_String reads exactly len bytes. So its reverse, String_TO_Hex, takes a len too and produces exactly len bytes of hex. The text is encoded with Encoding.Default, the same encoding the decoder uses. Shorter text is padded with zero bytes and longer text is cut, which gives the fixed-width field a register block expects. "AB" with len 4 gives "41420000". Hex_TO_String with len 4 reads that back as "AB" followed by two NUL characters, so the padding is visible on the way back. That is inherent in a fixed-width field. Cutting can split a multi-byte character under a multi-byte default encoding. I note that in the comment rather than trying to cut on character boundaries, which would make the width unpredictable. A negative len throws when the array is created, is logged, and gives "", matching how Hex_TO_String treats bad input.

BytesToHexString maps null to an empty string, so HexStringToBytes maps null to an empty array. Then "0AFF" gives {0x0A, 0xFF}. An odd trailing digit is ignored, the same way Hex_TO_String ignores characters past the pairs it reads. A pair that is not valid hex is logged and the result is an empty array, not a partly filled one. A half-decoded buffer is worse than an obvious failure. Lower-case digits parse as well, since the base-16 conversion accepts them.

BytesToUInt16s puts the first byte of each pair in the high half and pads an odd count with a zero low byte. Its reverse, UInt16sToBytes, emits the high byte and then the low byte of each word. {0x1234, 0x5600} gives {0x12, 0x34, 0x56, 0x00}. The padding byte stays, because the word array does not record whether the original count was odd. Nothing in that loop can throw once null is handled, so I give it no try. A null array returns an empty one.

The fifth reverse belongs to USend_Control, because that is where in-process text gets packed. There each byte at an even index becomes the low half of a word and each byte at an odd index is shifted into the high half. So "ABC" is stored as {0x4241, 0x0043}. UWordsToString walks the words taking the low byte and then the high byte. It stops at the first zero byte, then decodes with Encoding.Default. That drops the zero high byte of an odd last word and any unused zero words after the text, so {0x4241, 0x0043} gives "ABC". Stopping at zero means text that really contains a NUL byte cannot round-trip. Neither the ANSI code pages nor UTF-8 produce a zero byte for any character other than NUL itself, so this costs nothing in practice.

I considered having UWordsToString read registers itself through REG.GET_WORD. But stepping from one address to the next depends on the address format, which belongs to REG. The method therefore works on a word array the caller already holds, like BytesToUInt16s does.

I also considered making the reverses instance or static to suit callers. I follow each forward helper instead. Hex_TO_String and BytesToHexString are static, so String_TO_Hex and HexStringToBytes are static. Dec_TO_HexTxt and BytesToUInt16s are instance methods, so their reverses are too. UWordsToString is static like USend_Control. A caller who already holds a DCON for one direction can then use the same object for the other.

No existing method changes. The forward helpers, the send paths and the queue keep their bodies. Every existing call from other parts of the program, such as the SendValue and FloatFormatInt32 calls, the static Send_Control calls and the SLADD calls, compiles and behaves as before. The new names do not clash with anything in the class. The only text that changes outside the new methods is the class's opening description, which now mentions text and the unpacking of in-process registers.

A test should pin down the round trips. Dec_TO_HexTxt then HexTxt_TO_Dec should return the input for 4660 and -1 under each 16-bit type where they fit, and for -1 and 0x3FC00000 under the 32-bit types. "FFFF" should give 65535 as UINT16 and -1 as INT16. An unknown type and "12" as UINT16 should both give 0. Other cases to cover:
- BytesToHexString followed by HexStringToBytes returns the original array, and "0G" gives an empty array.
- {0x12, 0x34, 0x56} through BytesToUInt16s and back gives {0x12, 0x34, 0x56, 0x00}.
- String_TO_Hex of "AB" with len 1 gives "41".
- Text packed by 字符串写入, taken as {0x4241, 0x0043}, comes back as "ABC" from UWordsToString, and {0, 0x4241} gives "".

@@ -1,6 +1,7 @@
 /*
- * Moves values between on-screen controls and PLC connections. It converts numbers and bytes to
- * and from hex text and 16-bit words, writes control values to registers, and runs the actions
+ * Moves values between on-screen controls and PLC connections. It converts numbers, text and
+ * bytes to and from hex text and 16-bit words, each conversion paired with a reverse that undoes
+ * it, unpacks text stored in in-process registers, writes control values to registers, and runs the actions
  * bound to buttons, labels and images. Control handlers call the Send_*_Wdt methods, which feed
  * SVAL, SendValue or Send_Dt_Wdt. These turn the value into text with a mode such as "字写入" and
  * pass it to Send_Control, which picks a driver from substrings of the connection name in
@@ -57,6 +58,34 @@
         }
 
         /// <summary>
+        /// Reverse of Dec_TO_HexTxt: reads low-byte-first hex text for the same types. "3412" as
+        /// UINT16 gives 4660; "FFFF" gives 65535 as UINT16 and -1 as INT16. The 32-bit types give
+        /// the int Dec_TO_HexTxt was called with, and F32 gives the raw bits. An unknown type,
+        /// short text or a pair that is not hex gives 0.
+        /// </summary>
+        public int HexTxt_TO_Dec(string txt, string AType)
+        {
+            try
+            {
+                if (AType == "UINT16" || AType == "INT16")
+                {
+                    ushort word = Convert.ToUInt16(txt.Substring(2, 2) + txt.Substring(0, 2), 16);
+                    return AType == "INT16" ? (int)(short)word : (int)word;
+                }
+                if (AType == "UINT32" || AType == "INT32" || AType == "F32")
+                {
+                    uint dword = Convert.ToUInt32(txt.Substring(6, 2) + txt.Substring(4, 2) + txt.Substring(2, 2) + txt.Substring(0, 2), 16);
+                    return (int)dword;
+                }
+            }
+            catch (Exception e)
+            {
+                new PClass().WErrTxt("HexTxt_TO_Dec");
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Reads len bytes from pairs of hex digits in txt and decodes them as text.
         /// </summary>
         public static string Hex_TO_String(string txt, int len)
@@ -87,6 +116,27 @@
         }
 
         /// <summary>
+        /// Reverse of Hex_TO_String: encodes txt with Encoding.Default and writes exactly len bytes
+        /// as hex pairs. Shorter text is padded with zero bytes and longer text is cut at len bytes,
+        /// which can split a multi-byte character, so "AB" with len 4 gives "41420000".
+        /// </summary>
+        public static string String_TO_Hex(string txt, int len)
+        {
+            try
+            {
+                byte[] src = System.Text.Encoding.Default.GetBytes(txt);
+                byte[] bs = new byte[len];
+                Array.Copy(src, bs, Math.Min(src.Length, len));
+                return BytesToHexString(bs);
+            }
+            catch (Exception err)
+            {
+                new PClass().WErrTxt("String_TO_Hex");
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Writes two uppercase digits per byte with no separator, so {0x0A, 0xFF} gives "0AFF". A
         /// null array gives an empty string.
         /// </summary>
@@ -110,6 +160,33 @@
                 new PClass().WErrTxt("BytesToHexString");
             }
             return hexString;
+        }
+
+        /// <summary>
+        /// Reverse of BytesToHexString, so "0AFF" gives {0x0A, 0xFF}. A null string gives an empty
+        /// array and a trailing odd digit is ignored. A pair that is not hex is logged and also
+        /// gives an empty array.
+        /// </summary>
+        public static byte[] HexStringToBytes(string hexString)  //HexString转为字节
+        {
+            byte[] bytes = new byte[0];
+            try
+            {
+                if (hexString != null)
+                {
+                    byte[] tmp = new byte[hexString.Length / 2];
+                    for (int i = 0; i < tmp.Length; i++)
+                    {
+                        tmp[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
+                    }
+                    bytes = tmp;
+                }
+            }
+            catch (Exception e)
+            {
+                new PClass().WErrTxt("HexStringToBytes");
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -140,6 +217,26 @@
             catch (Exception)
             {
 
+            }
+            return Out;
+        }
+
+        /// <summary>
+        /// Reverse of BytesToUInt16s: each word gives its high byte and then its low byte, so
+        /// {0x1234, 0x5600} gives {0x12, 0x34, 0x56, 0x00}. The zero byte padding an odd count is
+        /// kept. A null array gives an empty array.
+        /// </summary>
+        public byte[] UInt16sToBytes(ushort[] InWords)
+        {
+            if (InWords == null)
+            {
+                return new byte[0];
+            }
+            byte[] Out = new byte[InWords.Length * 2];
+            for (int i = 0; i < InWords.Length; i++)
+            {
+                Out[i * 2] = (byte)(InWords[i] >> 8);
+                Out[i * 2 + 1] = (byte)(InWords[i] & 0xFF);
             }
             return Out;
         }
@@ -829,6 +926,43 @@
             }
         }
         /// <summary>
+        /// Reverse of 字符串写入 in USend_Control: takes the low byte and then the high byte of each
+        /// word and decodes them with Encoding.Default. It stops at the first zero byte, which drops
+        /// the zero high byte of an odd last word and unused words after the text, so
+        /// {0x4241, 0x0043} gives "ABC". A null array gives "".
+        /// </summary>
+        public static string UWordsToString(ushort[] words)
+        {
+            try
+            {
+                if (words != null)
+                {
+                    List<byte> bytes = new List<byte>();
+                    foreach (ushort w in words)
+                    {
+                        byte lo = (byte)(w & 0xFF);
+                        if (lo == 0)
+                        {
+                            break;
+                        }
+                        bytes.Add(lo);
+                        byte hi = (byte)(w >> 8);
+                        if (hi == 0)
+                        {
+                            break;
+                        }
+                        bytes.Add(hi);
+                    }
+                    return System.Text.Encoding.Default.GetString(bytes.ToArray());
+                }
+            }
+            catch (Exception e)
+            {
+                new PClass().WErrTxt("UWordsToString");
+            }
+            return "";
+        }
+        /// <summary>
         /// Holds one queue of command strings per connection index. The outer list must already
         /// hold an entry for every pid used, because these methods index it without adding to it.
         /// </summary>
